In direct mode, an enter element drops whatever result its body gives for each node and always reports Normal. A body that ends with something else cannot halt the remaining nodes or tell the enclosing code. Code that builds these elements should be able to opt in to halting at the first such result and handing it back. Existing scripts must behave exactly as today.

In direct mode the element loops over the resolved nodes, begins a block for each, sets ThisValue and OutputListener, and calls base.ExecuteWork(request) as a bare statement. The return value goes nowhere, and after the loop the method returns GenesyExecutionResult.Normal. So a body that ends with any other result has no effect on the walk, and whatever runs the enter element never learns of it. The branch for the current ContextElement, just below, does hand its body result back, which makes the direct path the odd one out.

Simply returning the body's result from the loop would be the shortest answer, but it would change what every existing direct enter does. Some scripts probably rely on all nodes being visited even when the body finishes early on one of them. I therefore want an opt-in, a public boolean field named StopOnResult, next to Reference and Modifiers and false unless someone sets it. A new word beside direct is the other candidate, but that would also need the grammar and GenesyEnterModifier to know it, and both probably live elsewhere. The field is thus set from code only, and its comment has to say so. The parser creates the element with a plain new GenesyEnter(), so parsed scripts keep the default.

Take a reference that resolves to three nodes, A, B and C, with a body that gives Normal for A and something else for B. Under the present lines all three are entered and the caller gets Normal. With StopOnResult set, A and B are entered, C is not, and the caller gets B's result. With it unset, the same input still enters all three and returns Normal. If every body gives Normal, or the reference resolves to nothing, both settings return Normal.

The check belongs inside the using, right after the body has run. Returning from there still disposes the block begun for that node, so ThisValue and the output listener are not left on an open block. Anything the body already did for A and B stays done, since this is a stop and not a rollback. The deferred path needs no counterpart: attaching a component runs no body, and when the element later runs as the ContextElement its result is already returned. The comments that describe direct mode as always discarding results and visiting every node do have to be brought in line.

A test should pin four things: the default still visits every node and returns Normal after a non-Normal body; the opt-in stops after the node that produced the result and returns that same value; the block is closed after an early stop, so the surrounding context is current again; and setting the field without direct mode changes nothing. The comparison against GenesyExecutionResult.Normal assumes that type supports inequality, which it does if it is an enum, as it probably is.

@@ -1,7 +1,8 @@
 /*
  * Runs a block of instructions against the nodes found through a reference. In direct mode each
  * resolved node is entered at once: a block is begun, the node becomes ThisValue, an output
- * listener made for that node is installed, and the container body runs. In other cases the
+ * listener made for that node is installed, and the container body runs. StopOnResult lets a
+ * body result end that walk before the remaining nodes are entered. In other cases the
  * element attaches itself, with a snapshot of the current context, as a secondary component of
  * each resolved element node. When it later runs as the current ContextElement, it executes its
  * body as a plain container.
@@ -21,11 +22,19 @@
         /// </summary>
         public GenesyReference Reference;
         public GenesyEnterModifier Modifiers;
+        /// <summary>
+        /// When set, direct mode stops at the first node whose body gives a result other than
+        /// Normal and returns that result. When not set, which is the default, every node is
+        /// entered and Normal is returned. It has no effect outside direct mode, and it can only
+        /// be set from code, as there is no script syntax for it.
+        /// </summary>
+        public bool StopOnResult;
 
         protected override GenesyExecutionResult ExecuteWork(GenesyExecuteRequest request)
         {
-            // Direct mode skips both the ContextElement check and the deferral. It discards the
-            // body's result for each node and always returns Normal.
+            // Direct mode skips both the ContextElement check and the deferral. By default it
+            // discards the body's result for each node and returns Normal. With StopOnResult, the
+            // first result other than Normal ends the walk and is returned.
             if (IsDirect)
             {
                 foreach (var node in Reference.ResolveNodes(GenesyResolveFlags.SimpleNameSingle))
@@ -37,7 +46,13 @@
                         GenesyContext.Current.ThisValue = node;
                         GenesyContext.Current.OutputListener = GenesyCore.CreateOutputListener(node);
 
-                        base.ExecuteWork(request);
+                        var bodyResult = base.ExecuteWork(request);
+
+                        // Returning from inside the using still disposes this node's block.
+                        if (StopOnResult && bodyResult != GenesyExecutionResult.Normal)
+                        {
+                            return bodyResult;
+                        }
                     }
                 }
                 return GenesyExecutionResult.Normal;
